Once the arrival item in the summary view's context menu has been hidden, it never comes back. The view may be given a presenter more than once, yet a second presenter whose declaration can be arrived inherits the shortened menu and users have no arrival entry.

Hiding should last only as long as the presenter it was asked for. When a different presenter takes over, the item should return as it was. Hiding before the first presenter arrives, or setting the same presenter again, must keep it hidden. While hidden, the item should be gone everywhere it appears.

The header comment promises that SetPresenter can be called more than once, and the caption follows that promise, since grcTask.Text is taken from whichever presenter comes in. The arrival item does not. HideAddArrival takes the first link of btnArriveConsingment and passes it to mnuContextMenu.RemoveLink. That is a one-way step: the link is gone, nothing remembers that it existed, and SetPresenter assigns the new presenter without looking at the menu. The cause is that a decision about one declaration is stored as permanent damage to the menu.

Take presenter A, then HideAddArrival, then presenter B, with the item starting on a single link. Today the call for A brings Links.Count from 1 to 0, and it is still 0 after B is set, so B's users cannot reach the arrival entry. With the new lines the link count stays at 1 throughout. The item's Visibility goes from, say, Always to Never on the hide, and back to Always as B takes over. If B also wants the item gone, it calls HideAddArrival after being set and gets the same result as A.

I could keep RemoveLink and add the item to the menu again later. That would mean remembering its position and any group separator on the link, because a plain re-add would put it at the end. Visibility on the bar item avoids all that: the link stays where the designer put it and is simply not shown. It also settles a smaller oddity, that only Links[0] is removed per call. An item with two links would keep one after the first call, whereas Never applies to the item and so to every link it has.

To restore honestly I store the value that Visibility had before hiding, not a plain flag followed by a hard-coded Always. One nullable field does both jobs: it has a value exactly while the item is hidden, and that value is what goes back. The early return in HideAddArrival matters here. Without it, a second call would record Never as the earlier value, and the later restore would leave the item hidden for good.

The delicate question is when to restore. Doing it on every SetPresenter would break a caller that hides the item first and sets the presenter afterwards, which works today because the link is already gone by then. So I restore only when there is already a presenter and the incoming one is a different instance. On the first SetPresenter m_Presenter is null, and the item stays hidden. Setting A again after hiding for A also leaves it hidden. The comparison has to happen before m_Presenter is overwritten, so it goes at the top of the method.

One order does change: a caller that hides the item while A is in place, meaning it for B, and then sets B will see the item return. The view cannot tell that case from a stale hide, and treating the hide as belonging to the presenter in force is the only reading that lets B start clean. The view is registered in the container against ICtcDeclarationSummaryTaskView, so its public methods keep their signatures. The code that calls HideAddArrival still has to be checked for this order, though it probably hides after setting the presenter.

The command binder also deserves a look. It probably touches only the click handler and perhaps the enabled state of the item; if it wrote Visibility as well, it could undo the hide when the same presenter is set again. I keep the existing tolerance for a null btnArriveConsingment, since dropping it would gain nothing here.

Tests should pin the sequences rather than the single calls. Hide, then a first presenter: hidden. A, hide, A again: hidden. A, hide, hide, B: visible with its starting value, which also covers the double call. A, then B with no hide: Visibility untouched, including when it starts at something other than Always. A check that the item's position in the menu is unchanged after B arrives would guard against anyone returning to removing and re-adding the link.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a declaration in six data-bound labels and sends menu clicks and
  * double-clicks to commands on a presenter. SetPresenter and SetBindingSource each clear their
  * earlier bindings before binding again, so either can be called more than once. Double-clicks do
- * nothing until a presenter is set.
+ * nothing until a presenter is set. Hiding the arrival item lasts until a different presenter
+ * takes over; setting the same presenter again keeps it hidden.
  */
 using System;
 using CYRETIX.Common.Winforms;
@@ -20,6 +21,9 @@
         private CtcDeclarationSummaryViewObject m_ViewObject;
         private ICtcDeclarationTaskHostPresenter m_Presenter;
 
+        // Has a value only while the arrival item is hidden: the visibility to give back to it.
+        private BarItemVisibility? m_ArrivalVisibilityBeforeHiding;
+
         public CtcDeclarationSummaryTaskView()
         {
             InitializeComponent();
@@ -31,6 +35,14 @@
 
         public void SetPresenter(ICtcDeclarationTaskHostPresenter presenter)
         {
+            // A hidden arrival item belongs to the presenter it was hidden for, so it returns when
+            // a different one takes over. Hiding it before the first presenter is set still counts
+            // for that first presenter.
+            if (m_Presenter != null && !ReferenceEquals(m_Presenter, presenter))
+            {
+                RestoreAddArrival();
+            }
+
             m_Presenter = presenter;
             // The presenter's title replaces the caption set in the designer.
             grcTask.Text = presenter.Title;
@@ -43,11 +55,24 @@
 
         public void HideAddArrival()
         {
-            // Only the first link is removed; once the item has no links, later calls change
-            // nothing.
-            if (btnArriveConsingment != null && btnArriveConsingment.Links != null && btnArriveConsingment.Links.Count > 0)
+            // A repeated call must not record the hidden state as the one to go back to.
+            if (btnArriveConsingment == null || m_ArrivalVisibilityBeforeHiding.HasValue)
             {
-                mnuContextMenu.RemoveLink(btnArriveConsingment.Links[0]);
+                return;
+            }
+
+            // The item keeps its links, and so its place in the menu, for a later presenter.
+            m_ArrivalVisibilityBeforeHiding = btnArriveConsingment.Visibility;
+            btnArriveConsingment.Visibility = BarItemVisibility.Never;
+        }
+
+        private void RestoreAddArrival()
+        {
+            // Leaves the item alone unless HideAddArrival has hidden it.
+            if (m_ArrivalVisibilityBeforeHiding.HasValue)
+            {
+                btnArriveConsingment.Visibility = m_ArrivalVisibilityBeforeHiding.Value;
+                m_ArrivalVisibilityBeforeHiding = null;
             }
         }
 
